When the system locale is not in the locale list with exactly the same country, language and variant, the format editor starts with no locale selected, even if the list holds an entry in the same language. A German (Austria) system with only German (Germany) available gets an empty selection.

Preselect the closest entry instead: same language and country first, then same language. An exact match must still win, and the selection should stay empty when no entry has the language. The override editor should benefit wherever it takes its default locale from the inner editor.

The initialization hands the editor the full descriptor list and then picks SelectedLocale with a single FirstOrDefault that demands equal Country, Language and Variant. That is all or nothing: one differing field makes an entry count for no more than a completely foreign one. The result is null, and the comment above the line says as much.

This matters because the selection is the starting point for the user. The list and the system locale come from two different services, localeService and systemOptions, and nothing here ensures that one contains the other. A regional locale or an unusual variant is enough to fall through, although the list may hold something quite usable.

Take a list of en/US, de/DE and fr/FR, all with an empty variant, and a system locale of de/AT. Today every entry fails on country or language and SelectedLocale is null. With the new lookup the language filter keeps de/DE, the country filter keeps nothing, and de/DE is selected. Now take a list of de/DE and de/AT with empty variants and a system locale of de/AT with some variant the list lacks. Today that gives null as well; afterwards de/AT is selected, because country outranks mere position in the list.

I treat language as mandatory at every step. Falling back to an entry that shares only the country would turn a French speaker in Switzerland into a German one, which is worse than an empty selection. So a system locale whose language is absent from the list still yields null, exactly as now. I also don't want to fall back to the first entry of the list, since that would present an arbitrary locale as if it had been chosen.

The steps fit in a small private helper that narrows the array twice, first by language and then by country, and then tries the exact variant, any variant in that country, and any entry in that language. Three complete predicates chained inside the assignment would do the same job, but they would repeat the comparisons and bury the ranking. Where several entries tie, the first in list order wins. I could prefer a country-neutral entry over a regional one in the last step, but that needs an assumption about how an absent country is represented in the descriptors, so I leave the order to the service that supplies the list.

Existing exact matches must not move. Filtering keeps the original order, so the first entry with all three fields equal is the same entry the present predicate finds, even if the list held duplicates. A null descriptor array still throws from the first LINQ call, and an empty array still gives null. The assignment stays between the two FormattersPaused lines, so when formatters run relative to the selection does not change.

The override variant runs this initialization on its inner editor first, and otherwise takes its defaults from the inner editor's current values, as the file's opening comment describes. It therefore picks up the closest match without work of its own, and dataflow options that carry a locale still take precedence. Patterns are untouched: unless dataflow options carry a locale, they continue to come from the system options, whichever locale is selected. The opening comment and the note above the selection both describe the strict rule, so both need rewording, and the public method deserves a remark, because a caller may now see a SelectedLocale that differs from the system locale.

A test should pin the ranking with one list containing an exact entry, a same-country entry with another variant and a same-language entry from elsewhere, placing the weaker candidates first so that list order cannot produce the right answer by accident. Taking away the best candidate each time should step down to the next, and a list without the language should leave the selection null. One more case should initialize the override editor without dataflow options and check that its default locale is the closest match too.

@@ -1,7 +1,8 @@
 /*
  * Fills format editors from the plug-in locale service and the type-conversion options. The first
- * Initialize loads the locale list, picks the system locale, wires the date, time, long and double
- * format functions, and copies the system patterns. The override variant first runs that on its
+ * Initialize loads the locale list and picks the system locale, or failing that the closest entry
+ * in the same language. It also wires the date, time, long and double format functions, and
+ * copies the system patterns. The override variant first runs that on its
  * inner editor. It then chooses defaults, taken from the dataflow options when they carry a locale
  * and otherwise from the inner editor's current values. Those defaults are pushed back into the
  * inner editor, and the control width is adjusted last.
@@ -38,6 +39,11 @@
         /// <param name="editor">The <see cref="DataTypeFormatEditor"/> to be initialized.</param>
         /// <param name="localeService">The <see cref="ILocaleService"/> to be used in the initialization.</param>
         /// <param name="systemOptions">The <see cref="ISystemTypeConversionOptions"/> to be used in the initialization.</param>
+        /// <remarks>
+        /// The selected locale can differ from the system locale. When the locale service does not offer
+        /// the system locale itself, the closest locale with the same language is selected. Without any
+        /// locale in that language, no locale is selected.
+        /// </remarks>
         public static void Initialize(this DataTypeFormatEditor editor, ILocaleService localeService, ISystemTypeConversionOptions systemOptions)
         {
             Locale systemLocale = systemOptions.Locale;
@@ -46,10 +52,10 @@
             // format functions and patterns are set after formatters resume.
             editor.FormattersPaused = true;
             editor.LocaleDescriptors = descriptors;
-            // A locale is chosen only when country, language and variant all match. For example, a
-            // system locale with the same language but a different country matches nothing, and
-            // SelectedLocale becomes null. A null descriptor array makes FirstOrDefault throw.
-            editor.SelectedLocale = descriptors.FirstOrDefault(d => d.Country == systemLocale.Country && d.Language == systemLocale.Language && d.Variant == systemLocale.Variant);
+            // An exact match wins. Otherwise the closest entry in the same language is chosen, and
+            // SelectedLocale becomes null only when no entry has that language. A null descriptor
+            // array makes the lookup throw.
+            editor.SelectedLocale = FindClosestLocale(descriptors, systemLocale);
             editor.FormattersPaused = false;
             editor.DateFormatFunction = localeService.FormatDate;
             editor.TimeFormatFunction = localeService.FormatTime;
@@ -68,6 +74,28 @@
             editor.BigDecimalPattern = systemOptions.DecimalsPattern;
             editor.WholesPattern = systemOptions.WholesPattern;
             editor.DecimalsPattern = systemOptions.DecimalsPattern;
+        }
+
+        #endregion
+
+        #region [ Locale matching ]
+
+        /// <summary>
+        /// Finds the <see cref="LocaleDescriptor"/> that comes closest to a <see cref="Locale"/>
+        /// </summary>
+        /// <param name="descriptors">The available descriptors. Among equally close ones the first is taken.</param>
+        /// <param name="locale">The <see cref="Locale"/> to be matched.</param>
+        /// <returns>The closest descriptor, or null when no descriptor has the language of the locale.</returns>
+        private static LocaleDescriptor FindClosestLocale(LocaleDescriptor[] descriptors, Locale locale)
+        {
+            // The language must always match. An entry that shares only the country is no
+            // substitute. Both filters keep the order of the list.
+            LocaleDescriptor[] sameLanguage = descriptors.Where(d => d.Language == locale.Language).ToArray();
+            LocaleDescriptor[] sameCountry = sameLanguage.Where(d => d.Country == locale.Country).ToArray();
+            // Exact match first, then any variant of the country, then any country.
+            return sameCountry.FirstOrDefault(d => d.Variant == locale.Variant)
+                ?? sameCountry.FirstOrDefault()
+                ?? sameLanguage.FirstOrDefault();
         }
 
         #endregion
